When a page spills onto extra DXF sheets, the trace does not say why. Three different situations close a sheet while the tables are being placed, and none of them records which one applied or which label caused it. Labels whose object is hidden get no table and no trace, and a box taller than a column passes silently. The line traced for each object gives only a bare index, attributed to the page's object list. We want the trace to explain every sheet change, every label without a table and the page's final sheet count. That per-object line may change its wording; the drawings must not change.

The placing of the tables makes several decisions that shape the output, and the trace is silent on nearly all of them. Someone who finds a page spread over more sheets than expected, or a number on the drawing with no table, has to work back from the finished files. The facts that would answer the question are all in local variables at the moment of the decision, so what is missing is only that they get written down.

The per-object line is the weakest starting point. It prints an index against svg_pag.HMIDataObjectList, but ind_hmido is, as far as I can tell, a position in r_hmido, the objects that received labels. The two lists probably differ in order and length, so anyone looking up that index in the page's list may land on the wrong object. I make the line name r_hmido and carry the one-based label, the object's name and its stereotype, followed by the sheet, column and stacked height before that object is handled. For ind_hmido 4 the present text ends in "[ind_hmido=4]"; the new one goes on with "etiqueta=5" and the name. Any script matching the old wording would need adjusting, which I accept because the old wording misleads.

Right after that, an object whose ShowEdit is "false" is skipped. The comment there already admits that numbering can have gaps in the tables, yet a run leaves no sign of which numbers are missing. One trace just before the continue settles it.

Then come the three sheet changes. The first belongs to tables in several parts on a four-column sheet. With ind_columna at 1 and three parts, 1 + 3 >= 4 holds, so the sheet is closed; today nothing records that. The new trace reports label, sheet, three parts, column in use 2/4 and two free columns, which shows at once why three parts did not go in. With ind_columna at 0 the sum is 3, the condition fails and no sheet change is traced. The second change happens inside the loop over the parts, when the column index equals the column count, and there the useful facts are which part was reached and how tall it is.

The third concerns a single box. Take acc 200, a box of 90 and alto_rest 280: 290 exceeds 280, so ind_columna goes up. If it was 3 on a four-column sheet it reaches 4 and the sheet closes, and the trace gives 200, 90 and 280. If it was 1 it becomes 2, which is a plain column move; I don't trace that separately, since the position written for the next object shows the new column. The same branch is also the right spot for a warning about a box taller than alto_rest on its own. As acc is never negative in practice, such a box always enters here, and moving it to another column of the same width cannot make it fit.

I considered one shared routine for the three sheet changes. Each has different facts to report, though: free columns in one, the part number in another, the stacked height in the third. A common signature would carry arguments that mean nothing in two of the three cases, so I keep the traces beside their conditions. Each is written at the top of its branch, while current_dxf_file_name, ind_columna and acc still describe the sheet being closed.

At the end, a closing line gives the number of sheets and their range. After the last veces++, the last number is ind_hoja + veces - 1, so a page starting at 12 with three sheets reads 12 to 14. Callers add the returned count to a running total, and that value is untouched, as are the conditions and the placing itself.

A test should capture the trace for a page that triggers each of the three sheet changes and check the label and sheet named in each. It should also include a hidden object, a box taller than a column, and a page that fits on one sheet, where no sheet change may be reported. Comparing the returned count and the generated list against the present behaviour confirms that only the trace differs.

@@ -431,11 +431,16 @@
 				text_busy_dxf.PonLinea(ind_lin+1,"\t\t\t"+content_n_j.ToString()+" cajetín en "+current_dxf_file_name);
 				//====
 
-	            TracerScreen.WriteLine("======"+"svg_pag.HMIDataObjectList[ind_hmido={0}]", ind_hmido);
+	            TracerScreen.WriteLine("======"+"r_hmido[ind_hmido={0}] etiqueta={1}, hmido.Name={2}, hmido.Stereotype={3}",
+					ind_hmido, ind_hmido+1, hmido.Name, hmido.Stereotype);
+				// Position before this object is placed; the column is shown one-based.
+	            TracerScreen.WriteLine("\t hoja={0}, columna={1}/{2}, acc={3}, alto_rest={4}",
+					current_dxf_file_name, ind_columna+1, linea_top_to_ins, acc, alto_rest);
 
 				// Hidden objects are skipped, but they keep the label number already assigned to
 				// them, so numbering can have gaps in the tables.
 				if( hmido.ShowEdit == "false") {
+					TracerScreen.WriteLine("\t etiqueta={0} SIN TABLA: hmido.ShowEdit={1}", ind_hmido+1, hmido.ShowEdit);
 					continue;//no sale en svg => no sale en DXF
 				}
 
@@ -460,6 +465,14 @@
 				// width. Otherwise the placing moves one column right, leaving the column in use.
 				if( tabla_z.Count > 1 ) {
 					if( ind_columna + tabla_z.Count >= linea_top_to_ins && linea_top_to_ins == 4 ) {
+						// Traced before the counters are reset, so the values are those of the
+						// sheet being closed.
+						TracerScreen.WriteLine("CAMBIO DE HOJA: la tabla de la etiqueta {0} no cabe en las columnas libres", ind_hmido+1);
+						TracerScreen.WriteLine("\t hoja cerrada={0}, partes={1}, columna en uso={2}/{3}, columnas libres={4}",
+							current_dxf_file_name, tabla_z.Count,
+							ind_columna+1, linea_top_to_ins,
+							linea_top_to_ins-ind_columna-1);
+
 						map_etiq_texto_ciclico["a22"] = (ind_hoja+veces).ToString() ;
 						map_etiq_texto_ciclico["a23"] = (ind_hoja+veces+1).ToString();
 			            ReemplazaTextosDXF( dxfDoc2, map_etiq_texto_ciclico, 0 );
@@ -513,6 +526,13 @@
 					// column index reaches the column count.
 					for( int ind_sel_caja = 0; ind_sel_caja < tabla_z.Count; ind_sel_caja++) {
 						if( ind_columna == linea_top_to_ins ) {
+							// The part named here is the first one that goes on the new sheet.
+							TracerScreen.WriteLine("CAMBIO DE HOJA: columnas agotadas en la parte {0}/{1} de la etiqueta {2}",
+								ind_sel_caja+1, tabla_z.Count, ind_hmido+1);
+							TracerScreen.WriteLine("\t hoja cerrada={0}, columnas={1}, alto de la parte={2}, alto_rest={3}",
+								current_dxf_file_name, linea_top_to_ins,
+								tabla_z[ind_sel_caja].offset_vert, alto_rest);
+
 							map_etiq_texto_ciclico["a22"] = (ind_hoja+veces).ToString() ;
 							map_etiq_texto_ciclico["a23"] = (ind_hoja+veces+1).ToString();
 				            ReemplazaTextosDXF( dxfDoc2, map_etiq_texto_ciclico, 0 );
@@ -578,8 +598,19 @@
 					// stacked. Past the last column, the sheet is saved and the table is rebuilt
 					// for the wider six-column layout.
 					if(acc+tabla_z[0].offset_vert > alto_rest) {
+						// A box taller than a whole column doesn't fit in an empty one either.
+						if( tabla_z[0].offset_vert > alto_rest ) {
+							TracerScreen.WriteLine("AVISO: la caja de la etiqueta {0} es más alta que una columna: alto={1}, alto_rest={2}",
+								ind_hmido+1, tabla_z[0].offset_vert, alto_rest);
+						}
 						ind_columna++;
 						if( ind_columna == linea_top_to_ins ) {
+							// acc still holds the height stacked in the last column.
+							TracerScreen.WriteLine("CAMBIO DE HOJA: la caja de la etiqueta {0} no cabe en la última columna", ind_hmido+1);
+							TracerScreen.WriteLine("\t hoja cerrada={0}, columnas={1}, acc={2}, alto de la caja={3}, alto_rest={4}",
+								current_dxf_file_name, linea_top_to_ins,
+								acc, tabla_z[0].offset_vert, alto_rest);
+
 							map_etiq_texto_ciclico["a22"] = (ind_hoja+veces).ToString() ;
 							map_etiq_texto_ciclico["a23"] = (ind_hoja+veces+1).ToString();
 				            ReemplazaTextosDXF( dxfDoc2, map_etiq_texto_ciclico, 0 );
@@ -656,6 +687,9 @@
 			dxfDoc2.Save( current_dxf_file_dir +@"\"+ current_dxf_file_name );
 			ficheros_generados.Add( "Generado "+ current_dxf_file_dir+ @"\"+ current_dxf_file_name );
 			veces++;
+
+			TracerScreen.WriteLine("FIN svg_pag.PageName={0}: hojas guardadas={1}, de la {2} a la {3}, etiquetas={4}",
+				svg_pag.PageName, veces, ind_hoja, ind_hoja+veces-1, r_hmido.Count);
 
 			// Counts every sheet saved, including the drawing-only sheet of SLD and position
 			// pages.
